The system maintenance script is always created to start at 1:00 in the morning, and the hour is fixed in the code. That suits some homes badly, for instance where other automation already runs at that hour. Let the code that owns the system scripts choose the start time of day before the script is first created. Times outside a single day should be refused, and 1:00 stays the default.

When the maintenance script is built, its time-of-day trigger gets `new TimeSpan(1, 0, 0)` as a literal. Nothing in the class holds that value, so whoever sets up the system scripts has no say in it. The only way to start with another hour is to let the script be created at 1:00 and then change its trigger. I want the hour to be a choice that the owner can make up front.

I put the choice in a `MaintenanceTime` property, backed by a field that starts at 1:00, and let the trigger take its time from the field. A property fits how the class is used: `ScriptManager` creates `SystemScripts` without arguments and calls `Initialize` as a separate step, so there is a natural moment in between to set it. A constructor argument would also work, but it would push the choice into a field initialiser. A new saved setting would reach further than this need, since it brings stored data with it. `ScriptManager` hands the object out as an `IScriptingNode`, and I leave that interface alone, because the time of one particular script is no concern of the other nodes.

The value has to be a time of day, and a `TimeSpan` can be more than that. The setter therefore refuses anything below zero or from one full day upwards with an `ArgumentOutOfRangeException`. The existing comment at the trigger says that its `Time` setter keeps only hours and minutes. I cut the seconds off in the property too, so that reading it back gives the time the trigger really uses. That comment also names 1:00 as the hour, which stops being true, so it has to be reworded.

With nothing set, the trigger receives 01:00:00 under the present lines and 01:00:00 under the new ones. If the owner assigns 03:30:45 before `Initialize`, the property stores 03:30:00 and the trigger gets that, where today it would get 01:00:00 regardless. Assigning 24:00:00 or minus one minute throws, and the previously held time stays in place because the check comes before the assignment. Midnight, 00:00:00, is accepted, and 23:59:59 becomes 23:59:00.

The property matters only while the script is being created. A script that already exists probably keeps whatever time it has, which is right, since a user may have picked it; the property's comment says so to spare someone the surprise. No caller sets the property yet, so today's behaviour holds until one does. A test should pin down the default of 1:00, the dropped seconds, both refused ends of the range, and that a newly created script's trigger carries the chosen time.

@@ -19,6 +19,35 @@
       protected List<ScriptingItemDescriptor> _scripting;
 
       ScriptingSourceID _myId;
+
+      // 1:00 in the morning unless the owner chooses another time.
+      private TimeSpan _maintenanceTime = new TimeSpan(1, 0, 0);
+
+      /// <summary>
+      /// Time of day given to the system maintenance script when it is created. Set it before
+      /// calling Initialize; a script that already exists is not changed by it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// the value is negative, or is one day or longer
+      /// </exception>
+      public TimeSpan MaintenanceTime
+      {
+         get
+         {
+            return _maintenanceTime;
+         }
+         set
+         {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+               throw new ArgumentOutOfRangeException("value", "The maintenance time must lie within a single day.");
+            }
+
+            // The trigger works in whole minutes, so the seconds are dropped here as well and
+            // the getter returns the time that is really used.
+            _maintenanceTime = new TimeSpan(value.Hours, value.Minutes, 0);
+         }
+      }
 
       /// <summary>
       /// Constructor for the Scripting source
@@ -204,8 +233,8 @@
             return;
          }
          trigItem.System = true;
-         // 1:00 in the morning. The Time setter keeps only hours and minutes.
-         trigItem.Time = new TimeSpan(1, 0, 0);
+         // The Time setter keeps only hours and minutes, and so does MaintenanceTime.
+         trigItem.Time = _maintenanceTime;
          triggers.Add(trigItem);
 
          List<Action> actions = new List<Action>();
